A data source built over the UI application always passes writes through, so a screen meant only for viewing can still change device data. Let whoever creates the source choose to make it read-only, with writes refused and reads working. Existing creation must keep writing as today.

The constructor takes an application and a logger and keeps the application reference. WriteSync then has one condition: if that reference is not null, the request goes to the application and its integer result is cast to StatusCode. Nothing lets the creator say that a given source should only be read, so a view-only use depends on every piece of code above it never issuing a write. The one thing that stops a write here is a missing application, and that is a fault, not a choice.

I want the choice made at construction and fixed for the life of the object, so a readonly field fits better than a settable property that could flip between two writes. DTMSGMUIApplication creates the source with two arguments, this and _Log, so I keep that constructor and have it delegate with false. A separate subclass overriding WriteSync would also work, but it is a lot of structure for one condition.

The refusal belongs in WriteSync ahead of the null test, because a read-only source should give the same answer whether or not the application is still attached. I follow the convention already there for a write that cannot go through: log an error, return Bad and leave both out strings empty. I don't put text in diagInfo, since whatever consumes it probably expects the application's own format; the log message carries the reason. The opening comment says every write is forwarded, so it needs to mention the exception.

Take a write whose application call returns the integer for a good status. Today the application receives it and the caller gets that status, and the two-argument constructor still gives exactly that. With readOnly true, the application receives nothing and the caller gets Bad with empty strings. A test should use a fake application that counts WriteSync calls: one call for the default source, none for the read-only one, and a ReadSync on the read-only source that still reaches the fake.

@@ -2,7 +2,8 @@
  * Adapts the DTM data-source base to the UI application. Each synchronous read, write and
  * dispatcher read is forwarded to the IDTMUIApplication given at construction, and its integer
  * result is cast to StatusCode. When that reference is null, as it is after Dispose, each call
- * logs an error and returns Bad with empty response and diagnostic strings.
+ * logs an error and returns Bad with empty response and diagnostic strings. A source constructed
+ * as read-only is the exception for writes: it refuses them the same way and never forwards them.
  */
 using SOLRELIO.DTM; 
 using Util = SOLRELIO.Util;
@@ -18,9 +19,19 @@
         /// </summary>
         protected IDTMUIApplication _SOLRELIOApplication;
 
+        /// <summary>
+        /// When true, WriteSync refuses every request; both kinds of read are still forwarded.
+        /// </summary>
+        private readonly bool _ReadOnly;
+
         #region Constructor & destructor
-        public DTMSGMDataSource(IDTMUIApplication application, Util.ILogger logger) : base(application, logger)
+        public DTMSGMDataSource(IDTMUIApplication application, Util.ILogger logger) : this(application, logger, false)
         {
+        }
+
+        public DTMSGMDataSource(IDTMUIApplication application, Util.ILogger logger, bool readOnly) : base(application, logger)
+        {
+            _ReadOnly = readOnly;
             _SOLRELIOApplication = application;
         }
         #endregion
@@ -67,7 +78,12 @@
             StatusCode result = StatusCode.Bad;
             response = string.Empty;
             diagInfo = string.Empty;
-            if (_SOLRELIOApplication != null)
+            if (_ReadOnly)
+            {
+                // Checked first, so the answer does not depend on the application being attached.
+                _Log.Error("DTMSGMDataSource::WriteSync: write refused, the data source is read-only.");
+            }
+            else if (_SOLRELIOApplication != null)
             {
                 result = (StatusCode)_SOLRELIOApplication.WriteSync(context, request, out response, out diagInfo);
             }
